A research requirement's end of life is loosely handled. Progress can pass the total, so a requirement with total 3 can report 4. It keeps counting while its completion handlers run, and it can announce completion twice when a progress listener sets off more progress. Initialising it for a second faction leaves it listening to the first.

Progress should never exceed the total, including progress restored from a save. Completion should be announced once, after listening has stopped. Reinitialising for another faction should move the listening there, and the default state check should hold at exactly the total.

I start from the number a requirement exposes. The `Progress` setter stores whatever it is given and then calls `OnProgressChanged`, so nothing relates the stored value to `Total`. The comment inside `Complete` admits the result: progress 1 with a total of 3 becomes 4 and completes. Completion itself works, because the check is `Progress >= Total`, but the figure left behind is wrong. The research list formats `Progress` and `Total` into the requirement text, so an overshoot can end up in front of the player.

The second weakness is the order inside `OnComplete`. It invokes `OnCompleted` first and calls `UnsubscribeEvents` only afterwards. While the completion handlers run, the requirement is still attached to the faction's events. Finishing a research probably sets off further faction events, and each one a subclass listens to can push the progress up again. `IsCompleted` suppresses the notifications at that point, but the setter has already stored the larger value. If a handler throws, the subscriptions are never released at all.

The third one is reentrancy in `OnProgressChanged`. The method tests `IsCompleted` on entry, then invokes `ProgressChanged`, then compares progress with the total without looking at `IsCompleted` again. A listener that indirectly causes more progress runs the whole method in a nested call. If the nested call completes the requirement, control returns to the outer call, which still sees enough progress and calls `OnComplete` a second time. The owner is then told twice about one requirement.

The fourth concerns which faction is being listened to. `Initialize` overwrites `_faction` unconditionally, while `_initialized` prevents a second subscription. If the object is first initialised for one faction and then for another, its handlers stay on the first, but both `Uninitialize` and `OnComplete` unsubscribe from `_faction`, which is now the second. The first faction keeps a live handler for good, and the second never advances the requirement. I do not know that any caller does this today, but the class permits it and gets it wrong silently.

These belong together because each is about when tracking ends and what state it leaves. I want three rules: progress never goes above `Total`, completion happens once, and `_subscribed` tells the truth about the subscription on `_faction`. That last one does not hold now either, since `OnComplete` unsubscribes without clearing the flag, which is why `Uninitialize` also has to consult `IsCompleted`.

For the first rule I cap in the setter with `Mathf.Min`, because every subclass path that assigns `Progress` passes through it. Fixing only `Complete` would leave an update larger than one, or a late event, free to overshoot. Capping only in the list text would leave the wrong number for every other reader. I deliberately do not ignore assignments after completion: a subclass might set `IsCompleted` and then write its progress, and the cap already removes the harm of a late increment.

Restored progress does not use the setter, because at that moment the definition, and therefore `Total`, is not bound yet. `Initialize` is the first place where both are known, so the branch that marks a restored requirement complete also brings the stored value down to the total. A save holding 4 out of 3 then still counts as complete and shows 3. The saved layout is untouched. The one loss is that if a definition's total is later raised to 4, a value saved from now on as 3 no longer satisfies it, which seems the honest outcome.

The cap forces a change to the default `CheckState`. It returns `Progress > Total`, which could never be true once progress stops at the total, and it already disagrees with the `>=` used for completion. I make it `>=`. A direct caller of the default version notices one difference: at exactly the total it now answers true instead of false. Subclasses that override it, such as the encounter variable and existing research ones, supply their own answer.

`Complete` becomes an assignment of `Total`. With the cap in place the old addition would also land on the total from any non-negative start, but the assignment says what is meant and does not depend on the starting value. Take total 3 and progress 1: today the addition gives 4, `ProgressChanged` fires once and the requirement completes; afterwards it gives 3, with the same single notification and the same completion.

For a reentrant case, take total 3 and progress 2, with a listener that causes one further step the first time it is called. Today the first step stores 3 and notifies, the nested step stores 4, notifies and completes, and the outer call then completes again: two announcements and a final value of 4. With the new code the nested step is capped at 3, it completes the requirement, and the outer call finds `IsCompleted` set and returns. That is one announcement and a final value of 3. I keep `ProgressChanged` ahead of completion, so a listener still sees the last step before `IsCompleted` becomes true.

Subscribing and unsubscribing go into two small private helpers, so the flag is always updated next to the call it describes. `OnComplete` stops listening before it invokes `OnCompleted`, and it still unsubscribes unconditionally as it does now, because a subclass that overrides `Initialize` may attach its events by its own route. If a subclass happens to finish counting inside `SubscribeEvents`, anything it attaches after that point is released too. With the flag reliable, `Uninitialize` needs only `_subscribed`, which also covers a subclass that sets `IsCompleted` directly while still attached.

For the move between factions I considered remembering the subscribed faction separately and passing that to `UnsubscribeEvents`. It would fix the cleanup but leave the new faction unheard. Calling the virtual `Uninitialize` before `_faction` and `RequirementDef` are replaced releases the old binding through the route subclasses already extend, and then the normal path subscribes afresh. The previous owner may have passed a different handler, so I keep the one that was registered and remove exactly that. Progress carries over, as it does now.

Initialising again for the same faction must still do nothing extra, so the release is conditional on the faction being different. If the second call asks for no events, the old subscription ends and no new one begins, which is what an inactive requirement should look like. The research element initialises requirements first and attaches to `ProgressChanged` afterwards, and none of this alters that sequence or any signature it relies on.

Tests need a small subclass that records its subscribe and unsubscribe calls with their factions. They should pin down the cap after a large step and after `Complete`, a restored 4 out of 3 becoming a completed 3, and `CheckState` at the exact total. They should also check a single `OnCompleted` under a reentrant listener, that unsubscribing precedes that announcement, and that moving from one faction to another unsubscribes from the first, subscribes to the second and notifies only the newer handler.

@@ -2,8 +2,9 @@
  * Tracks progress toward one research requirement for a faction and reports when it is reached. A
  * requirement is built with only its def name, may get saved progress through ProcessInstanceData,
  * and then Initialize binds the def and faction and either marks it complete or subscribes the
- * subclass's events. Subclass handlers call UpdateProgress, whose setter checks completion, fires
- * OnCompleted and unsubscribes.
+ * subclass's events. Subclass handlers call UpdateProgress, whose setter caps the value at Total and
+ * checks completion. Completion happens once: the requirement unsubscribes first and then fires
+ * OnCompleted.
  */
 using System;
 using Base.Serialization.General;
@@ -32,7 +33,9 @@
 			}
 			protected set
 			{
-				this._progress = value;
+				// Progress never passes Total, however large the step or late the event that causes
+				// it.
+				this._progress = Mathf.Min(value, this.Total);
 				this.OnProgressChanged();
 			}
 		}
@@ -53,21 +56,31 @@
 
 		public virtual void Initialize(ResearchRequirementDef def, GeoFaction faction, CompleteReqEventHandler onRequirementComplete, bool subscribeEvents = true)
 		{
+			// Subscriptions belong to the faction they were made on. When the requirement moves to
+			// another faction, they and the handler registered with them are released first, while
+			// _faction and RequirementDef still describe them.
+			if (this._subscribed && this._faction != faction)
+			{
+				this.Uninitialize(this._onRequirementComplete);
+			}
 			this.RequirementDef = def;
 			this._faction = faction;
 			// ProcessInstanceData must run before this so restored progress is seen; a completed
 			// requirement never subscribes or calls OnInitialize.
 			if (this._progress >= this.Total)
 			{
+				// Restored progress bypasses the Progress setter, so it is capped here, where
+				// Total is first known.
+				this._progress = this.Total;
 				this.IsCompleted = true;
 			}
-			// _initialized keeps a second Initialize from subscribing the handler and events
-			// twice.
+			// _initialized keeps a second Initialize for the same faction from subscribing the
+			// handler and events twice.
 			if (!this.IsCompleted & subscribeEvents && !this._initialized)
 			{
 				this.OnCompleted += onRequirementComplete;
-				this.SubscribeEvents(faction);
-				this._subscribed = true;
+				this._onRequirementComplete = onRequirementComplete;
+				this.StartListening();
 				this.OnInitialize(faction);
 			}
 		}
@@ -85,12 +98,11 @@
 
 		public virtual void Uninitialize(CompleteReqEventHandler onRequirementComplete)
 		{
-			// Events are unsubscribed here only if completion has not already done so in
-			// OnComplete.
-			if (!this.IsCompleted && this._subscribed)
-			{
-				this.UnsubscribeEvents(this._faction);
-				this._subscribed = false;
+			// Only what is still subscribed is released here; OnComplete clears _subscribed when
+			// it has already done so.
+			if (this._subscribed)
+			{
+				this.StopListening();
 			}
 			if (this._initialized)
 			{
@@ -101,7 +113,7 @@
 
 		public virtual bool CheckState(GeoFaction faction)
 		{
-			return this.Progress > this.Total;
+			return this.Progress >= this.Total;
 		}
 
 		protected virtual void OnProgressChanged()
@@ -110,14 +122,17 @@
 			{
 				return;
 			}
-			this.ProgressChanged?.Invoke(this);
 			// ProgressChanged fires before the completion check, and once complete, further
 			// progress changes raise nothing.
-			if (this.Progress >= this.Total)
-			{
-				this.IsCompleted = true;
-				this.OnComplete();
-			}
+			this.ProgressChanged?.Invoke(this);
+			// A listener may have set off more progress and completed the requirement in a nested
+			// call; completion must not be announced again.
+			if (this.IsCompleted || this.Progress < this.Total)
+			{
+				return;
+			}
+			this.IsCompleted = true;
+			this.OnComplete();
 		}
 
 		protected virtual void OnComplete()
@@ -126,8 +141,35 @@
 			{
 				Debug.Log("RESEARCH: * Requirement Completed " + RequirementDef.name + " for " + _faction.Def.name);
 			}
+			// Listening ends before anyone is told, so events set off by the completion handlers
+			// no longer reach this requirement.
+			this.StopListening();
 			this.OnCompleted?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Subscribes the subclass's events on the current faction and records that in _subscribed.
+		/// </summary>
+		private void StartListening()
+		{
+			this.SubscribeEvents(this._faction);
+			this._subscribed = true;
+			// A subclass may count while it subscribes. If that completes the requirement, events
+			// attached after that point are released as well.
+			if (this.IsCompleted)
+			{
+				this.StopListening();
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current faction; must run before _faction is replaced.
+		/// </summary>
+		private void StopListening()
+		{
 			this.UnsubscribeEvents(this._faction);
+			this._subscribed = false;
+			this._onRequirementComplete = null;
 		}
 
 		protected abstract void SubscribeEvents(GeoFaction faction);
@@ -136,9 +178,8 @@
 
 		protected void Complete()
 		{
-			// Adding Total to any non-negative progress reaches it: progress 1 with Total 3
-			// becomes 4 and completes.
-			UpdateProgress(Total);
+			// Total is assigned, not added: progress 1 with Total 3 becomes 3 and completes.
+			Progress = Total;
 		}
 
 		protected void UpdateProgress(int val = 1)
@@ -184,5 +225,8 @@
 		protected bool _initialized;
 
 		protected bool _subscribed;
+
+		// Handler registered by the Initialize call that made the current subscription.
+		private CompleteReqEventHandler _onRequirementComplete;
 	}
 }
